A payment request always sends its payable amount, card last four digits, receipt amount and subtotal, even when the caller never filled them in. Those go out as 0, so the receiving side cannot tell "not supplied" from a real zero, such as a fully discounted total or a card ending in 0000. Callers should be able to choose, per request, to have numbers they never assigned left out of the JSON, while a zero they did assign is still sent. The choice must be off by default, must not itself appear in the JSON, and must leave existing requests unchanged.

The four numeric members, Payable, CCLast4, ReceiptAmount and SubtotalAmount, are plain auto-properties of type double or int. A fresh request therefore holds 0 in each of them, and the serializer has nothing to separate that 0 from one the caller put there. The comment at the top of the file already admits it: plain double and int members are always written, so unset ones go out as 0. The cause is that the type keeps only a value and never whether anyone supplied it.

The card digits show the cost best. Because CCLast4 is an int, a card ending in 0000 is stored as 0 and goes out as cc_last4 with 0, which is exactly what a payment with no card digits sends today. The amounts have the same ambiguity: a subtotal of 0.0 may be a genuine free order or a member nobody touched. So I need the class to remember assignment, not just to look at the value.

That rules out the shortest route, telling the serializer to skip default values on those members. It would drop the 0 of a 0000 card and the 0 of a free order together with the unset ones, which trades one ambiguity for another. Turning the public properties into double? and int? would carry the right information, but it changes the types other code compiles against, and any caller reading Payable into a double would stop building. I prefer to keep the public types and put the nullable state in private backing fields: the getter returns GetValueOrDefault(), so reading an unassigned member still gives 0, and the setter records the assignment.

For leaving a member out, Json.NET already has a convention that fits: a public parameterless bool method named ShouldSerialize followed by the C# member name. The name has to follow the property, not the JSON key, so the one for the amount key must be ShouldSerializeReceiptAmount; a method named after the key would simply be ignored. Each method returns true when the option is off or when its backing field has a value. The option is a bool property, OmitUnsetNumbers, and it needs JsonIgnore, because otherwise it would add a new key to every payload.

Take a request where only Payable is set, to 12.5. Today it carries payable 12.5 along with cc_last4 0, amount 0.0 and subtotal_amount 0.0. With OmitUnsetNumbers left false it still carries all four, with those same values. With it true, only payable 12.5 remains of the four. Now take a card payment where CCLast4 is assigned 0 for the digits 0000: today's cc_last4 0 looks the same as an unset one, whereas with the option on it is written as 0 precisely because it was assigned, and a request without card digits has no cc_last4 at all.

The default has to be off because the receiving side may rely on these keys being present, and I cannot settle from this class whether it accepts their absence; that should be checked before any caller turns the option on. PaymentInitiate takes this type and the external payment provider obtains one from its CreatePostPaymentRequest, and neither needs to change. One limit is worth knowing: any assignment counts, so code that copies a 0 into a member unconditionally marks it as supplied, and there is no way to return a member to unset on the same instance.

The comment at the top must mention the option, since its statement about unset numbers would otherwise be only half true. Tests should pin down that a default request still writes all four keys with zeros and no key for the option, that turning the option on removes the keys of untouched members, and that an explicitly assigned 0 survives for each of the four. The second case is best checked per member, because a misspelt ShouldSerialize name compiles without complaint and just has no effect.

@@ -1,7 +1,7 @@
 /*
  * Carries the data to create a payment: payment type and currency, customer scan codes, POS and
  * employee details, totals, receipt and transaction identifiers, and menu items. Plain double and
- * int members are always written, so unset ones go out as 0.
+ * int members are always written, so unset ones go out as 0, unless OmitUnsetNumbers is turned on.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -9,6 +9,16 @@
 {
     public class PaymentCreateRequest
     {
+        private double? _payable;
+        private int? _ccLast4;
+        private double? _receiptAmount;
+        private double? _subtotalAmount;
+        /// <summary>
+        /// When true, numbers that were never assigned are left out of the JSON. An assigned 0 is
+        /// still written. Off by default, and never written itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers { get; set; }
         [JsonProperty(PropertyName = "payment_type")]
         public string PaymentType { get; set; }
         [JsonProperty(PropertyName = "currency_code")]
@@ -20,7 +30,12 @@
         [JsonProperty(PropertyName = "qr_code")]
         public string QRCode { get; set; }
         [JsonProperty(PropertyName = "payable")]
-        public double Payable { get; set; }
+        public double Payable
+        {
+            get { return _payable.GetValueOrDefault(); }
+            set { _payable = value; }
+        }
+        public bool ShouldSerializePayable() { return !OmitUnsetNumbers || _payable.HasValue; }
         [JsonProperty(PropertyName = "pos_type")]
         public string POSType { get; set; }
         [JsonProperty(PropertyName = "pos_version")]
@@ -29,7 +44,12 @@
         /// An int here, so leading zeros are lost: the digits 0421 go out as 421.
         /// </summary>
         [JsonProperty(PropertyName = "cc_last4")]
-        public int CCLast4 { get; set; }
+        public int CCLast4
+        {
+            get { return _ccLast4.GetValueOrDefault(); }
+            set { _ccLast4 = value; }
+        }
+        public bool ShouldSerializeCCLast4() { return !OmitUnsetNumbers || _ccLast4.HasValue; }
         [JsonProperty(PropertyName = "employee_id")]
         public string EmployeeId { get; set; }
         [JsonProperty(PropertyName = "employee_name")]
@@ -42,9 +62,19 @@
         /// Named ReceiptAmount but written under the key amount, not receipt_amount.
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
-        public double ReceiptAmount { get; set; }
+        public double ReceiptAmount
+        {
+            get { return _receiptAmount.GetValueOrDefault(); }
+            set { _receiptAmount = value; }
+        }
+        public bool ShouldSerializeReceiptAmount() { return !OmitUnsetNumbers || _receiptAmount.HasValue; }
         [JsonProperty(PropertyName = "subtotal_amount")]
-        public double SubtotalAmount { get; set; }
+        public double SubtotalAmount
+        {
+            get { return _subtotalAmount.GetValueOrDefault(); }
+            set { _subtotalAmount = value; }
+        }
+        public bool ShouldSerializeSubtotalAmount() { return !OmitUnsetNumbers || _subtotalAmount.HasValue; }
         [JsonProperty(PropertyName = "receipt_datetime")]
         public string ReceiptDateTime { get; set; }
         [JsonProperty(PropertyName = "fenletec_key")]
